When a plugin crosses its limit of unhandled exceptions, the host stops it, and it stays stopped for good unless someone replaces one of its DLLs. One bad hour, such as a database outage, can leave a background task dead until someone notices. A plugin that fails too often should be suspended for a period, set in its configuration, and then started again with a clean exception count. A setting of 0 should keep today's behaviour of staying down until its files change. While suspended, the status should say so and give the restart time, instead of reading "Plugin is not running."

Today the unhandled-exception path in ExceptionRestart logs the error, bumps m_iExceptionRestartCounter under m_oExceptionRestartLock, re-arms the decay timer and then asks ShouldRestart. When the count is still below m_iExceptionRestartThreshold it calls Restart; otherwise it calls Stop. The comment there already states the consequence: the plugin stays stopped until a DLL change restarts it. Nothing else ever calls Start again. The decay timer keeps lowering the counter, but only to serve the next exception, and no next exception can come from an unloaded domain.

That is a real gap for a host whose whole job is to keep one plugin running. A burst of exceptions caused by something outside the plugin, such as a dependency being briefly unavailable, trips the threshold. The task then never comes back, and GetStatus reports the same "Plugin is not running." text it shows before the first Start. An operator cannot tell a plugin that crashed itself into a halt from one that was never started.

What I want is a third outcome next to restart and stop: suspend. Suspending stops the domain exactly as today, records that the plugin is suspended and when it is due back, and arms a one-shot timer. When that timer fires, the host does the same Stop then Start that UpdatePlugin does, and the plugin runs again. The length of the suspension comes from a new optional setting, "ExceptionSuspendTime", in milliseconds. It is read in the Configuration setter next to "ExceptionRestartCount" and "ExceptionExpireTime", with the same lock and the same int.TryParse pattern. It defaults to one hour, like the other two millisecond fields. Adding an optional key changes nothing for configurations that do not carry it, apart from the new recovery itself, which is the point of the change.

The parse rule matters here because TryParse writes 0 on failure. I turn that into a feature rather than a trap. A suspension time of 0 or less means "no automatic resume", so the plugin behaves exactly as it does now and stays down until its files change. That keeps a way to opt out of the new behaviour. It also means a malformed value falls back to the old, conservative behaviour instead of something surprising. Guarding with a strictly positive check also matters for Timer.Change, which rejects negative due times other than Timeout.Infinite. A value such as "-5" is therefore treated like 0 and the timer is set to infinite.

I considered changing ExceptionRestart so that it only ever restarts, perhaps with a growing delay, but that throws away the threshold the configuration already exposes. I also considered reusing m_oFileWatcherRestartTimer, since its UpdatePlugin callback already does Stop and Start. A DLL change during a suspension would then re-arm it with m_iRestartDelay and silently replace the suspension period, and the two delays mean different things. A dedicated m_oSuspendTimer, created unarmed in the constructor like the watcher timer and disposed in Dispose, keeps them apart.

Resuming has to reset m_iExceptionRestartCounter to 0. At the moment of suspension the counter sits at the threshold. Unless the suspension is longer than twice the expire time, the decay timer will not have brought it down far enough. The first exception after resuming would then suspend the plugin again immediately. The decay timer copes with a counter of 0: on its next tick it takes the else branch and switches itself off.

Clearing the suspension belongs in Start rather than only in the resume callback. UpdatePlugin calls Start after a DLL change, and a fresh build is a good reason to lift a suspension early. An external Start or Restart from the manager is an explicit request to run the plugin as well. If Start did not clear the flag, the pending suspend timer would later fire and restart a plugin that is already running for no reason. So Start calls a small ClearSuspension helper right after setting m_bStarting. Under the lock, and only if the plugin was actually suspended, the helper sets the timer to infinite and resets the flag, the resume time and the counter. The plain Restart that ExceptionRestart uses below the threshold goes through Start too, but the flag is false there, so the counter keeps counting as before.

The resume callback itself checks m_bSuspended under the lock before doing anything. If a DLL change or a manual Start already lifted the suspension, a timer tick that raced with it does nothing. Otherwise it logs, calls Stop and Start, and Start clears the state. Suspend runs Stop first and only then sets the state. Within that tiny window GetStatus can still answer "not running", which is harmless. The timer is armed last, so a zero-length race cannot resume a plugin before it is marked suspended.

GetStatus gains a branch for the case where there is no task. Under the exception lock it returns a suspension message that includes m_dtResumeTime when automatic resume is enabled. When it is not, it returns a message saying the plugin restarts when its files change. The running case still delegates to m_oTask.GetStatus, and the plain not-running text stays for every other case.

Take the defaults as an example: threshold 10, expire time one hour, and now a suspension time of 3,600,000 milliseconds. A plugin that throws its tenth unhandled exception within the decay window currently gets Stop. It reports "Plugin is not running." indefinitely and never runs again without a file change. Under the new lines it is stopped the same way, but the debug log records a suspension of 3600000 milliseconds. GetStatus reports a restart scheduled one hour ahead. When the hour passes, the host starts a new domain with the counter at 0, so the plugin again gets its full allowance of nine restarts before the next suspension.

A configuration that sets "ExceptionSuspendTime" to "0", or to something unparseable like "abc", gives a suspension time of 0. The tenth exception then stops the plugin, the timer stays infinite, and GetStatus says it restarts when its files change. That matches today's behaviour except for the clearer status text. With "ExceptionRestartCount" at 0, the existing comment already says every exception ends the run; that now becomes every exception starting a suspension, and I reword the comment accordingly.

Several comments become false and need mending. The class header says the exception count decides between restarting and stopping. The Configuration setter comment lists only two overridable values and says a threshold of 0 turns exceptions into a Stop. The ExceptionRestart comment says the plugin stays stopped until a DLL change. All three get reworded. The watcher log messages and m_iRestartDelay are unrelated to this task, so I leave them alone.

Tests should pin down a few things. With a small threshold and a short suspension time, crossing the threshold leaves IsAlive false and GetStatus mentioning suspension, and after the period the plugin is alive again and the counter is zero. A suspension time of 0 never resumes on its own, but a subsequent Start, or a DLL change through UpdatePlugin, brings the plugin back and clears the suspended status. A Start during a suspension must not be followed by a second restart when the old timer would have fired. Finally, below the threshold the counter is not reset by the ordinary Restart path.

@@ -6,7 +6,8 @@
  * instantiates the class there as an IBaseCampBackgroundTask proxy and hands it the configuration
  * and logs; Stop stops the task and unloads the domain. Unhandled exceptions in the domain are
  * counted against a threshold, with a timer that lowers the count over time; the result decides
- * between restarting and stopping.
+ * between restarting and suspending the plugin for a configurable period, after which it is
+ * started again.
  */
 using System;
 using System.Linq;
@@ -32,15 +33,20 @@
                 m_oConfiguration = value;
                 if (m_oConfiguration != null)
                 {
-                    // The settings override the restart threshold and the decay period in
-                    // milliseconds; if a value fails to parse, TryParse writes 0 into the field,
-                    // and a threshold of 0 turns every unhandled exception into a Stop.
+                    // The settings override the restart threshold, the decay period and the
+                    // suspension period in milliseconds; if a value fails to parse, TryParse
+                    // writes 0 into the field. A threshold of 0 turns every unhandled exception
+                    // into a suspension, and a suspension period of 0 or less keeps a suspended
+                    // plugin stopped until its DLLs change.
                     if (m_oConfiguration.Contains("ExceptionRestartCount"))
                         lock (m_oExceptionRestartLock)
                             int.TryParse(m_oConfiguration["ExceptionRestartCount"].Value, out m_iExceptionRestartThreshold);
                     if (m_oConfiguration.Contains("ExceptionExpireTime"))
                         lock (m_oExceptionRestartLock)
                             int.TryParse(m_oConfiguration["ExceptionExpireTime"].Value, out m_iExceptionExpireTime);
+                    if (m_oConfiguration.Contains("ExceptionSuspendTime"))
+                        lock (m_oExceptionRestartLock)
+                            int.TryParse(m_oConfiguration["ExceptionSuspendTime"].Value, out m_iExceptionSuspendTime);
                 }
             }
         }
@@ -51,11 +57,21 @@
             Stop();
             m_oWatcher.Dispose();
             m_oFileWatcherRestartTimer.Dispose();
+            m_oSuspendTimer.Dispose();
         }
         public string GetStatus()
         {
             if (m_oTask != null)
                 return m_oTask.GetStatus();
+            lock (m_oExceptionRestartLock)
+            {
+                if (m_bSuspended)
+                {
+                    if (m_dtResumeTime.HasValue)
+                        return string.Format("Plugin is suspended after repeated unhandled errors. Restart scheduled for {0}.", m_dtResumeTime.Value);
+                    return "Plugin is suspended after repeated unhandled errors. It restarts when its files change.";
+                }
+            }
             return "Plugin is not running.";
         }
         public bool IsAlive()
@@ -87,6 +103,9 @@
             if (!m_bStarting)
             {
                 m_bStarting = true;
+                // Any start, whether requested from outside, caused by a DLL update or by the end
+                // of the suspension period, lifts a suspension and gives the plugin a fresh count.
+                ClearSuspension();
                 try
                 {
                     // An existing domain is reused, so only the first Start after a Stop creates a
@@ -234,6 +253,11 @@
         private int m_iExceptionRestartCounter = 0;
         private int m_iExceptionRestartThreshold = 10;
         private int m_iRestartDelay = (int)TimeSpan.FromHours(1).TotalMilliseconds; // 1 hour
+        private int m_iExceptionSuspendTime = (int)TimeSpan.FromHours(1).TotalMilliseconds;
+
+        private Timer m_oSuspendTimer;
+        private bool m_bSuspended = false;
+        private DateTime? m_dtResumeTime;
 
         private object m_oExceptionRestartLock = new object();
 
@@ -251,6 +275,8 @@
             m_oWatcher.EnableRaisingEvents = true;
             // This constructor leaves the timer unarmed until a watcher event sets its due time.
             m_oFileWatcherRestartTimer = new Timer(UpdatePlugin);
+            // Armed only when the plugin is suspended after too many unhandled exceptions.
+            m_oSuspendTimer = new Timer(ResumeFromSuspension);
         }
         /// <summary>
         /// For a request named "Foo.Bar, Version=..." it looks for Foo.Bar.dll in the plugin
@@ -310,12 +336,12 @@
                 // time after every new exception.
                 m_oExceptionTimer.Change(m_iExceptionExpireTime, m_iExceptionExpireTime);
                 // With the default threshold of 10, a count of 9 still restarts, but the next
-                // exception inside the decay window makes it 10, and the plugin is stopped and
-                // stays stopped until a DLL change restarts it.
+                // exception inside the decay window makes it 10, and the plugin is suspended; it
+                // starts again when the suspension period ends or a DLL change restarts it.
                 if (ShouldRestart())
                     Restart();
                 else
-                    Stop();
+                    Suspend();
             }
         }
 
@@ -353,6 +379,60 @@
                 return m_iExceptionRestartCounter < m_iExceptionRestartThreshold;
         }
         /// <summary>
+        /// Stops the plugin and schedules a restart after the suspension period; a period of 0 or
+        /// less leaves the plugin stopped until a start is requested or its DLLs change.
+        /// </summary>
+        private void Suspend()
+        {
+            Stop();
+            int iSuspendTime;
+            lock (m_oExceptionRestartLock)
+            {
+                iSuspendTime = m_iExceptionSuspendTime;
+                m_bSuspended = true;
+                if (iSuspendTime > 0)
+                    m_dtResumeTime = DateTime.Now.AddMilliseconds(iSuspendTime);
+                else
+                    m_dtResumeTime = null;
+            }
+            if (iSuspendTime > 0)
+            {
+                LogDebug("Plugin {0} exceeded its unhandled error limit. Suspending for {1} milliseconds.", m_sClass, iSuspendTime);
+                m_oSuspendTimer.Change(iSuspendTime, Timeout.Infinite);
+            }
+            else
+            {
+                LogDebug("Plugin {0} exceeded its unhandled error limit. Suspending until its files change.", m_sClass);
+                m_oSuspendTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        private void ResumeFromSuspension(object state)
+        {
+            // A start that happened in the meantime has already lifted the suspension.
+            lock (m_oExceptionRestartLock)
+            {
+                if (!m_bSuspended)
+                    return;
+            }
+            LogDebug("Suspension of plugin {0} has ended. Restarting.", m_sClass);
+            this.Stop();
+            this.Start();
+        }
+
+        private void ClearSuspension()
+        {
+            lock (m_oExceptionRestartLock)
+            {
+                if (!m_bSuspended)
+                    return;
+                m_oSuspendTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                m_bSuspended = false;
+                m_dtResumeTime = null;
+                m_iExceptionRestartCounter = 0;
+            }
+        }
+        /// <summary>
         /// Runs on a timer thread; the full Stop and Start create a new domain that picks up the
         /// replaced DLLs.
         /// </summary>
